A saved contest participation keeps its date as bare ticks and forgets which clock they came from. A UTC date is stored unconverted, and every date reads back as Unspecified, so nobody can safely work out how recent a participation is. I want the date to mean the player's local time, both when saved and when read back. A participation should also say how much time and how many calendar days had passed at a given moment, and whether it is later than another one. Undated participations must stay undated, and existing saves must keep loading unchanged.

The weak spot is the date in SavedContestParticipation. The constructor takes any DateTime and keeps only its Ticks, and its own comment admits that the DateTimeKind is lost and the value reads back as Unspecified. The getter then builds a DateTime from ticks alone. For printing a date that is tolerable, but it is a poor base for any question about recency, because the reader has to guess which clock the ticks belong to.

The guess is not arbitrary, though. The real participations are created with DateTime.Now, so the ticks already in players' saves are local time. The other callers pass new DateTime(0) for participations whose date is unknown, and the getter turns zero ticks into null. So the convention "local ticks, zero for no date" exists in practice. It is simply not stated on the field or enforced by the constructor, and the getter does not pass it on.

Take a UTC date of 10 January 2024, 12:00, on a machine two hours ahead of UTC. Today the constructor stores the ticks of 12:00 and the getter returns 12:00 with kind Unspecified, which is two hours off if read as local. With the conversion in place the constructor stores the ticks of 14:00 and the getter returns 14:00 with kind Local. A value from DateTime.Now is already local, so its stored ticks are the same as before.

I considered storing UTC ticks, which would be the cleaner representation for a moment in time. But the field is serialised to JSON and kept in the player preferences, and old saves hold local ticks with nothing to tell the two apart. Switching would shift every existing participation by the zone offset, and a second field to mark the meaning would alter the saved format. Settling on local time fits what is already saved, so the two serialised fields keep their names, types and meaning. The constant I introduce for zero ticks is not an instance field, so it should not reach the JSON.

The conversion needs care around the reserved zero. DateTime.MinValue marked as UTC would become 02:00 on the first day of year one in that same zone, its ticks would no longer be zero, and an undated participation would suddenly have a date. So ToLocal converts only a UTC value whose ticks differ from NoDate. Unspecified values pass through untouched: new DateTime(0) is Unspecified and has to stay zero, and other Unspecified values keep the ticks they are stored with today, now read as local.

With the date well defined, the recency questions belong on the participation itself, since it knows that the date may be absent. ElapsedAt takes the moment as an argument instead of reading the clock, which keeps it predictable and lets a screen use one moment for several participations. It converts both sides to universal time before subtracting, because a plain subtraction of DateTime values ignores their kinds and would count a daylight saving shift as elapsed time. If the moment lies before the participation, probably because the clock was set back, the answer is zero and not a negative span.

DaysElapsedAt is separate because whole days of elapsed time are not what people mean by yesterday. For a participation at 23:30 on 1 June and a moment at 00:15 on 2 June, ElapsedAt gives 45 minutes while DaysElapsedAt gives 1. Deriving the second from the first would give 0. It therefore compares the local calendar dates, bringing the given moment to local time first, and it also stops at zero.

IsLaterThan compares the stored ticks directly. That works because both sides now follow the same convention and no date is zero: an undated participation is never later than anything, and a dated one is later than an undated one. A null argument is treated like a missing date, which suits a loop that looks for the latest participation and starts with nothing. Two participations with equal ticks are not later than each other in either direction. I leave out a full ordering interface, since the only question here is which one is more recent.

One thing callers can notice is the kind of the DateTime property, which becomes Local instead of Unspecified. Year, day and time are unchanged for existing saves, so ordinary date formatting gives the same text. A format that prints the offset would now include it, and a ToLocalTime call on the value would no longer shift it. The leaderboard page holds a participation and probably just formats its date, but that still has to be checked. Two limits remain: ticks from the repeated hour at the end of daylight saving are ambiguous, and a player who changes time zone has old ticks read in the new zone.

Tests should pin the stored ticks for a Local, an Unspecified and a UTC input, and that zero ticks of each kind read back as null, ideally in a zone ahead of UTC where the UTC case would otherwise fail. Beyond that they should cover the midnight example, a moment before the participation, null results for an undated participation, and IsLaterThan with an undated and a null argument. A JSON round trip should confirm that only discriminator and dateTime are written.

@@ -47,7 +47,8 @@
 
         Task<ISteamController.RushHourLeaderboardEntry> FetchOwnScore(LevelDefinition levelDefinition, string discriminator);
 
-        // Returns the last participation in a given leaderboard
+        // Returns the last participation in a given leaderboard. It may carry no date, in which
+        // case there is no telling how recent it is.
         SavedContestParticipation LastContestParticipation(LevelDefinition levelDefinition);
 
         void Clear();
@@ -65,28 +66,77 @@
         [Serializable]
         public class SavedContestParticipation {
             public string discriminator;
+            // Ticks of the player's local time, or NoDate. Part of the saved JSON.
             public long dateTime;
+
+            private const long NoDate = 0;
 
             public DateTime? DateTime {
                 get {
                     // Zero ticks is reserved for no recorded date, so a participation saved with
                     // DateTime.MinValue reads back as null.
-                    if (dateTime != 0) {
-                        return new DateTime(dateTime);
+                    if (dateTime != NoDate) {
+                        return new DateTime(dateTime, DateTimeKind.Local);
                     } else {
                         return null;
                     }
                 }
             }
+
+            /// <summary>
+            /// Time passed from this participation to the given moment, or null without a recorded
+            /// date. Never negative: a moment before the participation gives zero.
+            /// </summary>
+            public TimeSpan? ElapsedAt(DateTime moment) {
+                DateTime? participated = DateTime;
+                if (participated == null) {
+                    return null;
+                }
+                // Universal time on both sides, so that a daylight saving shift is not counted.
+                TimeSpan elapsed = moment.ToUniversalTime() - participated.Value.ToUniversalTime();
+                return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+            }
+
+            /// <summary>
+            /// Local calendar days from this participation to the given moment: 0 is the same day,
+            /// 1 the day after, however few hours apart. Null without a recorded date.
+            /// </summary>
+            public int? DaysElapsedAt(DateTime moment) {
+                DateTime? participated = DateTime;
+                if (participated == null) {
+                    return null;
+                }
+                int days = (ToLocal(moment).Date - participated.Value.Date).Days;
+                return days > 0 ? days : 0;
+            }
+
+            /// <summary>
+            /// An undated participation is never later than another one, and a dated one is always
+            /// later than an undated or missing one.
+            /// </summary>
+            public bool IsLaterThan(SavedContestParticipation other) {
+                return dateTime > (other?.dateTime ?? NoDate);
+            }
+
             private SavedContestParticipation() {
 
             }
 
+            /// <summary>
+            /// Accepts a date of any kind; an Unspecified one is taken as local time. Zero ticks
+            /// stand for an unknown date.
+            /// </summary>
             public SavedContestParticipation(string discriminator, DateTime dateTime) {
                 this.discriminator = discriminator;
                 // Stored as ticks, which keeps full precision. The DateTimeKind is not kept, so
-                // the value reads back as Unspecified.
-                this.dateTime = dateTime.Ticks;
+                // the value is brought to local time first, and it reads back as Local.
+                this.dateTime = ToLocal(dateTime).Ticks;
+            }
+
+            // NoDate ticks are left alone, as the time zone offset would turn them into a date.
+            private static DateTime ToLocal(DateTime value) {
+                bool isUtcDate = value.Kind == DateTimeKind.Utc && value.Ticks != NoDate;
+                return isUtcDate ? value.ToLocalTime() : value;
             }
         }
     }
